With fractional values, Find can return the count for a target that is still below Total, so a position just inside the end resolves to no entry. It should give the index of the value covering that position, and saturate only when nothing covers it.

Find saturates to count when the target is not less than total, and otherwise returns whatever index the descent reaches. That assumes total and the tree slots agree exactly. They do for int, but a double sum depends on the order of its additions: total is accumulated value by value, while a slot holds a partial sum of its own. When total rounds slightly higher than the slots do, a target in the gap passes the guard, the descent takes every slot, and index ends equal to count. The remark that Prefix(count) equals Total is wrong for the same reason. Rope keeps its heights in a double tree, so the case can probably arise there, though I still have to check how it treats an index equal to the count.

Take the heights 0.1, 0, 0, 0, 0.2, 0.3. Added in sequence they total 0.6000000000000001, whereas the slots hold 0.1 for the first four and 0.5 for the last two, which add to 0.6. Find(0.6) passes the guard, takes both slots and returns 6, one past the last value. With the new ending it returns 5, the value whose span ends there. With a further 0 at the end, the present result is 7 and the new one is again 5.

I considered taking Total from Prefix(count), but that alone is not enough: the descent subtracts from remaining, and those subtractions round differently from the additions in Prefix. It would also shift the Total that callers read. Returning count - 1 is simpler, but it picks a trailing zero, which is never the first index to exceed a target. So I walk back to the last value greater than zero. The walk runs only when the descent falls off the end, and it normally stops at once unless there are many trailing zeros.

If no value is positive, or the tree is empty, the result is still count. An index below count is returned as before, and so is count for a target at or above total. Tests should pin both height examples, a target equal to Total, an empty tree, and an int tree whose results do not move.

@@ -127,7 +127,9 @@
         }
 
         /// <summary>
-        /// n is a count of values, so Prefix(0) is the default and Prefix(count) equals Total.
+        /// n is a count of values, so Prefix(0) is the default and Prefix(count) equals Total. For
+        /// double the two agree only up to rounding, because Total is accumulated value by value
+        /// and the tree slots hold partial sums added in another order.
         /// </summary>
         public T Prefix(int n)
         {
@@ -144,7 +146,8 @@
         public int Find(T target)
         {
             // Any target at or above the total, including every target when the tree is empty,
-            // saturates to count.
+            // saturates to count. For double the total can round higher than the tree slots do, so
+            // a target that passes this check may still run off the end of the descent.
             if (!math.Less(target, total))
             {
                 return count;
@@ -164,7 +167,21 @@
                     remaining = math.Subtract(remaining, tree[next]);
                 }
             }
-            return index;
+            if (index < count)
+            {
+                return index;
+            }
+
+            // Rounding used up a target that lies below the total, so it belongs to the last value
+            // that adds to the sum. A trailing zero is never the first index to exceed a target.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (math.Less(default(T), values[i]))
+                {
+                    return i;
+                }
+            }
+            return count;
         }
 
         private static int HighestBit(int n)
